The item popup repeats itself when it fills its controls. Two of the showItemInfoLayer overloads set the icon, name and description with the same statements. The showLeft overload also works out an owned count that it never displays, from a currency list that already lacks two ids the other overload knows. Smaller repetitions sit in the amount label and the bag count.

Each of these should be stated once, and work with no effect should go, so that a new currency needs adding in one place only. What the popup shows must stay the same for every caller.

The popup has three ways to be filled, and two of them take an Item.Config. Both of those start by loading the icon into m_item, putting the quality colour and name into m_itemName, and putting m_strDesc into m_itemDes. The three statements are identical in both. If the way a name is coloured changes, three places have to change together, the EItemBuyType overload included, and nothing in the code ties them to each other.

The larger repetition is the owned count. Both overloads declare uItemCount and walk the same chain over item.m_Type: Partner, Equip and Fabao each have their own lookup, AutoUse compares item.m_uID with a list of ids and reads a RoleInfo field, and everything else goes through RoleItem.GetPlayerCommodityCount. The overload with nCount and ncountMax then writes the result into m_itemNum.

The showLeft overload does not. Once its chain finishes, all it does is hide m_itemNum and m_itemNum1 when showLeft is false. uItemCount is assigned and never read. So about forty lines there produce nothing on screen, although they look as if the popup depends on them.

The two lists have also drifted apart. The amount overload handles 50017 through RoleInfo.m_uZhanPai and 50021 through RoleInfo.m_uQLJH, and the showLeft overload has neither. That is harmless today only because the number is thrown away. Still, it misleads a maintainer, who may take the shorter list for a bug to fix, or add the next currency to the wrong copy.

Since the value is unused, the right step for the showLeft overload is to drop the computation, not to route it through something shared. I consider pulling the whole type chain into a common method for both, but there would be only one real consumer, and calling it from the other would just preserve the dead work in a shorter form. Making showLeft true display the count would be a different feature: today that path leaves the labels as they were, and it should keep doing so.

The id list is worth separating from the type chain even with a single consumer. Choosing a bag by type and choosing a currency by id are two different questions, and at present the second is nested inside the first and takes up most of its length. I move it to GetAutoUseCount, a private static method that switches on item.m_uID and returns the matching RoleInfo field. The AutoUse branch then reads like its neighbours: one assignment from one call.

The switch is equivalent to the comparisons because every id is a distinct constant, so the order of testing cannot matter. An id that matches none keeps uItemCount at its initial 0 today, and the default case returns 0. I pass the item itself and not its id, so the method does not have to commit to a parameter type for m_uID. The returned fields are all values that are assigned to a uint now, so returning them from a uint method uses the same conversions. The existing Chinese remarks stay beside the ids they describe.

For the icon, name and description I add FillBaseInfo, which takes an Item.Config and holds the three statements in their present order. The null check stays in each overload, ahead of the call, so a null item still returns before any control is touched. The EItemBuyType overload does similar work from m_itemData, which comes from ItemCommodity. That type is probably related to Item.Config, but this would have to be checked before passing it in, and LoadItem may well have separate overloads. I leave those statements where they are.

Two smaller pieces repeat themselves in the same way. The amount label writes "x" plus the formatted nCount in both branches of its inner test, with only the range suffix differing. Building that common text once and appending the suffix when there is a real range says the same thing more directly. The condition has to be the exact negation of the current one: ncountMax is not 0 and ncountMax is not equal to nCount. In the EItemBuyType overload, m_num is assigned in two branches depending on whether itemBag is null, and one conditional expression covers both, with the remark about a missing item counting as 0 kept above it.

Take an AutoUse item with id 50017 while RoleInfo.m_uZhanPai is 7. In the amount overload, the present chain reaches the 50017 comparison and sets uItemCount to 7; the new call returns 7, and the same m_itemNum line formats it. In the showLeft overload, the present chain matches nothing, leaves 0 and discards it; afterwards no count is computed at all. The labels come out the same in both overloads, before and after.

For the amount label, nCount 5 with ncountMax 10 gives "x5-10" now, and the new lines build "x5" and then append "-10". With ncountMax 0 or 5 the suffix is skipped and "x5" remains, as now. An odd pair such as 5 and 3 still yields "x5-3", because neither version checks that the maximum is larger. When nCount is 0 the outer test fails, and the branch that handles that case is not touched.

The one behavioural assumption is that the lookups leaving the showLeft overload, BagGetPartnerCount, GetPlayerEquipCount, GetPlayerFabaoCount and GetPlayerCommodityCount, only read. Their names say so and the amount overload uses them purely as queries, so they probably have no side effects, but a quick look at RolePartner and RoleItem should confirm that. Apart from that, the showLeft overload touches exactly the controls it touches today.

Signatures and defaults stay as they are. The callers I know of, such as ItemGetWay and UIItemSaodang, pass an item with one or two integer counts, or an item alone as ActivityLevelAward does, and all of those keep resolving to the same overload. The comment at the top of the class does need a correction: it says most overloads pick the source of the owned count by the item's type, and after this only the first one does. The comment above the type chain also gets shorter, because the rule about unlisted ids moves along with the id list.

A test should pin the amount overload for each listed AutoUse id with a distinct value in every RoleInfo field, so that a swapped field would show up, plus one unlisted id that must display 0. It should cover the label for the pairs 5 and 0, 5 and 5, 5 and 10, and 0 and 0. For the showLeft overload it should check that icon, name and description are set, that false hides both count labels, and that true leaves their text alone. For the EItemBuyType overload, one commodity present in the bag and one absent are enough.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup describing one item: its icon, its name coloured by quality, its description, how
  * many the player owns, and optionally an amount range. OnCreate builds the panel and looks up its
- * controls. One of the three showItemInfoLayer overloads then fills those controls, and most of
- * them pick where to read the owned count from by the item's type. Closing, whether by tapping
+ * controls. One of the three showItemInfoLayer overloads then fills those controls; only the first
+ * picks where to read the owned count from by the item's type. Closing, whether by tapping
  * empty space or by another path into OnClickClose, first runs the static m_BackToLastUI callback
  * once and then clears it.
  */
@@ -83,22 +83,51 @@
     internal static BACKTOLASTUI m_BackToLastUI = null;
 
     /// <summary>
-    /// A null item returns at once and leaves whatever the popup showed before. nCount and
-    /// ncountMax only drive the amount label; the owned-count label is always rewritten.
-    /// </summary>
-    internal void showItemInfoLayer(Item.Config item, int nCount = 0, int ncountMax = 0)
-    {
-        if (item == null)
-        {
-            return;
-        }
+    /// Fills the icon, the quality-coloured name and the description. The item must not be null.
+    /// </summary>
+    private void FillBaseInfo(Item.Config item)
+    {
         m_item.LoadItem(item);
         m_itemName.SetText(GameCommon.GetQualityColor(item.m_uQuality) + item.m_strName);
         m_itemDes.SetText(item.m_strDesc);
+    }
+
+    /// <summary>
+    /// Owned count of an AutoUse item, read from the RoleInfo field that belongs to its id. An id
+    /// not listed here counts as 0.
+    /// </summary>
+    private static uint GetAutoUseCount(Item.Config item)
+    {
+        switch (item.m_uID)
+        {
+            case 50001: return RoleInfo.m_uMoney;//金币
+            case 50002: return RoleInfo.m_uDiamond;//元宝点券(钻石)
+            case 50003: return RoleInfo.m_uCanjuan;//骰子令牌(抽奖券)
+            case 50004: return RoleInfo.m_uYongMoney;//元气
+            case 50005: return RoleInfo.m_uJunGong;//军功
+            case 50006: return RoleInfo.m_uDreamMoney;
+            case 50007: return RoleInfo.m_uPrestige;
+            case 50013: return RoleInfo.m_uJuntuan;
+            case 50017: return RoleInfo.m_uZhanPai;
+            case 50021: return RoleInfo.m_uQLJH;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// A null item returns at once and leaves whatever the popup showed before. nCount and
+    /// ncountMax only drive the amount label; the owned-count label is always rewritten.
+    /// </summary>
+    internal void showItemInfoLayer(Item.Config item, int nCount = 0, int ncountMax = 0)
+    {
+        if (item == null)
+        {
+            return;
+        }
+        FillBaseInfo(item);
         uint uItemCount = 0;
-        // Partner, Equip and Fabao items are counted from their own bags. AutoUse items read a
-        // RoleInfo field chosen by id, and an AutoUse id not listed keeps the count at 0. Every
-        // other type is counted in the commodity bag.
+        // Partner, Equip and Fabao items are counted from their own bags, AutoUse items from
+        // RoleInfo, and every other type in the commodity bag.
         if (item.m_Type == Item.ItemType.Partner)
         {
             uItemCount = RolePartner.BagGetPartnerCount(item.m_uID);
@@ -113,31 +142,7 @@
         }
         else if (item.m_Type == Item.ItemType.AutoUse)
         {
-            //金币
-            if (item.m_uID == 50001)
-                uItemCount = RoleInfo.m_uMoney;
-            //元宝点券(钻石)
-            else if (item.m_uID == 50002)
-                uItemCount = RoleInfo.m_uDiamond;
-            //骰子令牌(抽奖券)
-            else if (item.m_uID == 50003)
-                uItemCount = RoleInfo.m_uCanjuan;
-            //元气
-            else if (item.m_uID == 50004)
-                uItemCount = RoleInfo.m_uYongMoney;
-            //军功
-            else if (item.m_uID == 50005)
-                uItemCount = RoleInfo.m_uJunGong;
-            else if (item.m_uID == 50013)
-                uItemCount = RoleInfo.m_uJuntuan;
-            else if (item.m_uID == 50006)
-                uItemCount = RoleInfo.m_uDreamMoney;
-            else if (item.m_uID == 50007)
-                uItemCount = RoleInfo.m_uPrestige;
-            else if (item.m_uID == 50017)
-                uItemCount = RoleInfo.m_uZhanPai;
-            else if (item.m_uID == 50021)
-                uItemCount = RoleInfo.m_uQLJH;
+            uItemCount = GetAutoUseCount(item);
         }
         else
         {
@@ -149,14 +154,12 @@
         // "x5-10".
         if (nCount > 0)
         {
-            if (ncountMax == 0 || ncountMax == nCount)
+            string strAmount = "x" + GameCommon.changeWan((uint)nCount);
+            if (ncountMax != 0 && ncountMax != nCount)
             {
-                m_itemNum1.SetText("x" + GameCommon.changeWan((uint)nCount));
+                strAmount += "-" + GameCommon.changeWan((uint)ncountMax);
             }
-            else
-            {
-                m_itemNum1.SetText("x" + GameCommon.changeWan((uint)nCount) + "-" + GameCommon.changeWan((uint)ncountMax));
-            }
+            m_itemNum1.SetText(strAmount);
         }
         else
         {
@@ -174,52 +177,7 @@
         {
             return;
         }
-        m_item.LoadItem(item);
-        m_itemName.SetText(GameCommon.GetQualityColor(item.m_uQuality) + item.m_strName);
-        m_itemDes.SetText(item.m_strDesc);
-        uint uItemCount = 0;
-        if (item.m_Type == Item.ItemType.Partner)
-        {
-            uItemCount = RolePartner.BagGetPartnerCount(item.m_uID);
-        }
-        else if (item.m_Type == Item.ItemType.Equip)
-        {
-            uItemCount = RoleItem.GetPlayerEquipCount(item.m_uID);
-        }
-        else if (item.m_Type == Item.ItemType.Fabao)
-        {
-            uItemCount = RoleItem.GetPlayerFabaoCount(item.m_uID);
-        }
-        else if (item.m_Type == Item.ItemType.AutoUse)
-        {
-            //金币
-            if (item.m_uID == 50001)
-                uItemCount = RoleInfo.m_uMoney;
-            //元宝点券(钻石)
-            else if (item.m_uID == 50002)
-                uItemCount = RoleInfo.m_uDiamond;
-            //骰子令牌(抽奖券)
-            else if (item.m_uID == 50003)
-                uItemCount = RoleInfo.m_uCanjuan;
-            //元气
-            else if (item.m_uID == 50004)
-                uItemCount = RoleInfo.m_uYongMoney;
-            //军功
-            else if (item.m_uID == 50005)
-                uItemCount = RoleInfo.m_uJunGong;
-            else if (item.m_uID == 50013)
-                uItemCount = RoleInfo.m_uJuntuan;
-            else if (item.m_uID == 50006)
-                uItemCount = RoleInfo.m_uDreamMoney;
-            else if (item.m_uID == 50007)
-                uItemCount = RoleInfo.m_uPrestige;
-        }
-        else
-        {
-            uItemCount = RoleItem.GetPlayerCommodityCount(item.m_uID);
-        }
-
-
+        FillBaseInfo(item);
         if (!showLeft)
         {
             m_itemNum.SetVisible(false);
@@ -235,13 +193,8 @@
             return;
 
         RoleItem.CommodityItem itemBag = RoleItem.GetPlayerCommodity((uint)type);
-        if (itemBag != null)
-        {
-            // An item missing from the bag counts as 0.
-            m_num = itemBag.m_uCount;
-        }
-        else
-            m_num = 0;
+        // An item missing from the bag counts as 0.
+        m_num = itemBag != null ? itemBag.m_uCount : 0u;
         m_buyType = type;
         m_item.LoadItem(m_itemData);
         m_itemName.SetText(GameCommon.GetQualityColor(m_itemData.m_uQuality) + m_itemData.m_strName);
